When a BLOB entry is malformed, the errors it produces give almost no help in finding the fault. If a keyword at the end of the parameter list has lost its argument, or the address or size is missing, the result is a bare index-out-of-range error. A token this class does not recognise is skipped without any trace. A write failure names the node but not the field that failed, and a size too large for an int gives a bare overflow error. A blob built from an instance can also silently replace an entry already in the project's blob dictionary.

Each of these cases should report which blob it concerns and what went wrong, with the position where that applies. The exception types and the parsing and writing results should stay as they are.

This class parses a BLOB from a token list, writes it back, and reports its memory size. Parsing reads Address and Size at fixed positions starting two tokens past startIndex. A loop then consumes the optional keywords. Each one pulls its argument tokens directly through parameterList[i++]. The comment above the loop states the weakness plainly: a keyword at the end with a missing argument makes the list index throw. That exception is an ArgumentOutOfRangeException with the framework's generic text. It names neither the blob nor the keyword nor the position. The same is true when the list is too short to hold the address and size at all.

The loop has a second quiet gap. An unrecognised token falls through the switch and is stepped over as one token. A misspelt keyword is therefore lost silently. Worse, its argument then comes up as the next token, is treated as unknown too, and is also skipped. Nothing tells the user that part of the entry was ignored.

The bounds problem is the one I want to make explicit. A small private helper takes the list, the current index, the number of tokens needed and a label for what is being read. If fewer tokens remain, it throws. I call it once before the address and size, with the label "address and size" and a count of 2. I call it at the top of every keyword case, with that keyword's token as the label and its own argument count: 1 for most cases, 2 for the max-refresh and symbol-link cases. I keep the exception type as ArgumentOutOfRangeException, because that is what the indexer throws today. Any caller that catches that type keeps working. Only the message changes. It now names the blob, the item, the needed count, the index and the list length.

I prefer this to wrapping the whole loop in a try/catch and rethrowing. After the indexer fails, a catch no longer knows which keyword was being read. Checking up front is the only place where the label and the required count are both at hand. There is one visible difference in partial state. For max-refresh with only one trailing token, the old code assigned MaxRefreshUnit and then threw on the rate. Now the check fails before either value is set. The throw aborts parsing either way, so I accept that.

For the unrecognised token I add a default case. It still steps over the token as one, so parsing results do not change. It also emits Trace.TraceWarning with the blob name, the token and the index where the token was found. I remember that index in a local before i is advanced. Trace from System.Diagnostics is the standard library, so the new import is the only addition needed. It costs nothing when no listener is attached. A warning is the right level here: the entry still loads, and turning an unknown token into an error would change what files parse today.

Here is an example with startIndex 0 and the list "B1", "desc", "0x1000". Today i starts at 2. The address parses, and the read of index 3 throws the generic out-of-range text. With the new lines, the check runs first and throws "BLOB 'B1': address and size needs 2 token(s) from index 2, but the parameter list has only 3 token(s)". That assumes base.parseParameterList has set Name from the first token by then, which is probably the case. A second example is the list "B1", "desc", "0x1000", "0x20", "FOO", "3". Today it parses address 0x1000 and size 0x20 and silently skips both trailing tokens. Now it produces the same values plus two warnings, one for "FOO" at index 4 and one for "3" at index 5.

Writing has a related gap. The catch in writeNode wraps everything in a WriterException with string.Empty as its second argument. That argument is probably the message. The wrapper names the node, but not whether the description, address, size, base values or ADDRESS_TYPE line failed. I track a stage string that I set before each step. The catch then passes "BLOB '<name>': failed while writing <stage>". For the last step I use the A2LC_ADDRESS_TYPE constant, so the text matches the keyword actually written. The finally block that calls base.writeNode stays untouched. The output text is unchanged. The doc comment needs a sentence saying the exception now carries the stage.

getMemorySize converts Size with Convert.ToInt32. Its comment already notes that 0x80000000 overflows. I catch that OverflowException and rethrow an OverflowException of the same type. The new message names the blob and the size in hex, and the original is kept as the inner exception. For Size 0x80000000 the message reads "BLOB 'B1': size 0x80000000 does not fit into an int memory size". Sizes up to int.MaxValue return as before.

The typedef constructor stores the new blob with BlobDict[base.Name] = this. An indexer set overwrites any existing entry silently. The parser fills the same dictionary with Add, which would throw on a duplicate, so an instance-derived blob can quietly shadow a parsed one. I fetch the project once and check ContainsKey first. BlobDict is almost certainly a Dictionary, given the Add and indexer calls made on it elsewhere. On a hit I emit a trace warning, then assign exactly as before. The stored result does not change. The doc comment gains a sentence about the warning.

The comments inside parseParameterList also need mending. The old wording says a missing argument "makes the list index throw". It should now say that the argument count is checked first and a descriptive ArgumentOutOfRangeException is raised. The note that an unrecognised token is stepped over should mention the warning as well. The getMemorySize comment should say that the overflow still occurs, now with a descriptive message.

Tests should pin down a few cases. A list too short for the address and size throws ArgumentOutOfRangeException whose message contains the blob name and "address and size". A trailing symbol-link keyword with only one argument throws the same type, names that keyword and asks for 2 tokens. An unknown token still yields the same Address, Size and other properties, and a Trace listener receives a warning naming the token. getMemorySize with Size 0x80000000 throws OverflowException with the hex size in the message and an inner OverflowException. Ordinary well-formed lists parse to the same values as today.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -26,24 +27,31 @@
         /// Writes the description, hex address and hex size by position, then the shared base
         /// values. ADDRESS_TYPE is written only when it differs from DIRECT, which matches the
         /// DefaultValue on AddrType. Any exception is rethrown wrapped in a WriterException that
-        /// names this node, and the finally block still runs base.writeNode after a failure.
+        /// names this node and the value that was being written when it failed, and the finally
+        /// block still runs base.writeNode after a failure.
         /// </summary>
         internal override void writeNode(StreamWriter wr, int major, int minor, HashSet<string> filteredNodes)
         {
+            string stage = "indent";
             try
             {
                 string s = getContextIndent(this, true);
 
                 wr.WriteLine();
+                stage = "description";
                 write(wr, s, true, null, escapeStr(Description));
+                stage = "address";
                 writeValue(wr, s, null, toHex(Address));
+                stage = "size";
                 writeValue(wr, s, null, toHex(Size));
+                stage = "base values";
                 writeBaseValues(wr, s);
+                stage = A2LC_ADDRESS_TYPE;
                 if (AddrType != ADDR_TYPE.DIRECT) { write(wr, s, false, A2LC_ADDRESS_TYPE, AddrType.ToString()); }
             }
             catch (Exception ex)
             {
-                throw new WriterException(this, string.Empty, ex);
+                throw new WriterException(this, string.Format("BLOB '{0}': failed while writing {1}", Name, stage), ex);
             }
             finally
             {
@@ -57,14 +65,20 @@
 
         /// <summary>
         /// Size and address type are copied from the typedef, and the new blob is then stored in
-        /// the owning project's BlobDict under its Name.
+        /// the owning project's BlobDict under its Name. A trace warning is emitted when that
+        /// replaces an entry already stored under the same Name.
         /// </summary>
         internal A2LBLOB(A2LMODULE module, A2LINSTANCE instance, A2LTYPEDEF_BLOB tdBlob) : base(module, instance)
         {
             Size = tdBlob.Size;
             AddrType = tdBlob.AddrType;
             addFromInstance(module, A2LType.BLOB, tdBlob);
-            module.getParent<A2LPROJECT>().BlobDict[base.Name] = this;
+            A2LPROJECT project = module.getParent<A2LPROJECT>();
+            if (project.BlobDict.ContainsKey(base.Name))
+            {
+                Trace.TraceWarning("BLOB '{0}' created from an instance replaces an existing BlobDict entry", base.Name);
+            }
+            project.BlobDict[base.Name] = this;
         }
 
         [TypeConverter(typeof(TCHexType))]
@@ -84,51 +98,84 @@
             // positions before any keywords.
             int i = startIndex + 2;
 
+            requireTokens(parameterList, i, 2, "address and size");
             Address = (uint)parameterList[i++].parse2IntVal();
             Size = (uint)parameterList[i++].parse2IntVal();
 
             // Each known keyword consumes its own argument tokens, and the max-refresh and
-            // symbol-link cases take two. An unrecognised token is stepped over as one token. A
-            // keyword at the end whose argument is missing makes the list index throw.
+            // symbol-link cases take two. An unrecognised token is stepped over as one token and
+            // reported as a trace warning. A keyword whose arguments are missing is checked before
+            // reading and raises an ArgumentOutOfRangeException naming the blob and the keyword.
             while (i < parameterList.Count)
             {
+                int keywordIndex = i;
                 string token = parameterList[i++];
 
                 switch (token)
                 {
                     case A2LC_EcuAdrExt:
+                        requireTokens(parameterList, i, 1, token);
                         AddressExtension = (int)parameterList[i++].parse2IntVal();
                         break;
                     case A2LC_DisplayId:
+                        requireTokens(parameterList, i, 1, token);
                         mDisplayName = parameterList[i++];
                         break;
                     case A2LC_MaxRefresh:
+                        requireTokens(parameterList, i, 2, token);
                         MaxRefreshUnit = (ScalingUnits)(int)parameterList[i++].parse2IntVal();
                         MaxRefreshRate = (int)parameterList[i++].parse2IntVal();
                         break;
                     case A2LC_SymbolLink:
+                        requireTokens(parameterList, i, 2, token);
                         SymbolLink = parameterList[i++];
                         SymbolOffset = (int)parameterList[i++].parse2IntVal();
                         break;
                     case A2LC_ModelLink:
+                        requireTokens(parameterList, i, 1, token);
                         ModelLink = parameterList[i++];
                         break;
                     case A2LC_CalAccess:
+                        requireTokens(parameterList, i, 1, token);
                         CalibAccess = bravelia.ASAP2.Helpers.Extensions.parseEnum<CALIBRATION_ACCESS>(parameterList[i++], parser, this);
                         break;
                     case A2LC_ADDRESS_TYPE:
+                        requireTokens(parameterList, i, 1, token);
                         AddrType = bravelia.ASAP2.Helpers.Extensions.parseEnum<ADDR_TYPE>(parameterList[i++], parser, this);
+                        break;
+                    default:
+                        Trace.TraceWarning("BLOB '{0}': skipping unrecognised token '{1}' at index {2}", Name, token, keywordIndex);
                         break;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming this blob, the item being read and the
+        /// token position when fewer than count tokens remain from index.
+        /// </summary>
+        private void requireTokens(List<string> parameterList, int index, int count, string what)
+        {
+            if (index + count <= parameterList.Count)
+                return;
+            throw new ArgumentOutOfRangeException("parameterList", string.Format(
+                "BLOB '{0}': {1} needs {2} token(s) from index {3}, but the parameter list has only {4} token(s)",
+                Name, what, count, index, parameterList.Count));
+        }
+
         public override int getMemorySize()
         {
             // Convert.ToInt32 throws an OverflowException for a Size above int.MaxValue, such as
-            // 0x80000000.
-            return Convert.ToInt32(Size);
+            // 0x80000000; it is rethrown as an OverflowException naming the blob and its size.
+            try
+            {
+                return Convert.ToInt32(Size);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("BLOB '{0}': size 0x{1:X} does not fit into an int memory size", Name, Size), ex);
+            }
         }
     }
 }
